The energy window limits in the PET series module can only be written one at a time, and nothing compares them. A swapped pair is stored silently and describes a window that cannot exist. Callers should be able to write both limits with one SetEnergyWindow call that refuses a negative lower limit or an upper limit not above the lower. The existing limit properties must behave as before.

The lower limit's setter passes its value straight to SetDecimal, and the comment in its getter says outright that nothing keeps the lower limit below EnergyWindowUpperLimit. The upper limit is a separate property, probably with the same plain kind of setter. The two numbers only mean something as a pair, yet no point in the class ever sees both of them at once, so there is nowhere a reversed or empty window could be noticed.

Checking inside the setters looks like the obvious cure, but it breaks legitimate use. Suppose the stored window is 350 to 650 and a caller wants 700 to 800. Assigning the lower limit first would compare 700 with the old 650 and fail, although the finished window is fine. The result would depend on assignment order, and code that assigns the properties today could start to throw. I therefore leave both setters as they are and add a SetEnergyWindow method that takes the two limits together. It goes in a new Public Methods region after the properties, since it is an action with two arguments rather than a value to read back.

The method makes two checks. A negative lower limit is refused because an energy in keV cannot be below zero, while zero itself is allowed as an open lower end. An upper limit equal to or below the lower one is refused, because equal limits leave a window of no width. Once both checks pass, the upper limit is necessarily positive, so it needs no sign check of its own. Both failures raise ArgumentOutOfRangeException naming the argument at fault, and both checks run before the first write, so a refused call leaves whatever limits were stored untouched.

Take a caller who means 435 to 650 but swaps the values. Today the lower limit is assigned 650 and the upper 435, and neither assignment objects. With the new method, SetEnergyWindow(650, 435) throws for upperLimit and writes nothing, while SetEnergyWindow(435, 650) writes 435 and 650 to the same two tags the properties use. A call with -10 and 650 throws for lowerLimit. The decimals go through the same SetDecimal helper, so the stored form should match what the properties produce.

The existing comment also has to change, since its claim that nothing here guards the order stops being true. I keep the unit note in the getter and move the warning to the setter, where it matters, with a pointer to the checked route. Tests should pin down a valid pair read back through both properties, a zero lower limit accepted, equal and reversed limits refused, a negative lower limit refused, and earlier limits surviving a refused call. One more should show that assigning the lower property alone still accepts a value above the current upper limit.

@@ -847,11 +847,13 @@
         {
             get
             {
-                // keV. Nothing here keeps the lower limit below EnergyWindowUpperLimit.
+                // keV.
                 return GetDecimal(VrDictionary.Tags.EnergyWindowLowerLimit);
             }
             set
             {
+                // Written alone, so it is not compared with EnergyWindowUpperLimit. Use
+                // SetEnergyWindow to write both limits with their order checked.
                 SetDecimal(VrDictionary.Tags.EnergyWindowLowerLimit, value);
             }
         }
@@ -908,5 +910,30 @@
         }
         #endregion SecondaryCountsType
         #endregion // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Set the lower and upper limits of the energy window together, in keV.
+        /// </summary>
+        /// <param name="lowerLimit">Lower limit in keV, zero or above</param>
+        /// <param name="upperLimit">Upper limit in keV, above the lower limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lower limit is negative, or the upper limit is not above the lower limit.
+        /// </exception>
+        public void SetEnergyWindow(decimal lowerLimit, decimal upperLimit)
+        {
+            // Both checks come before the first write, so a refused pair leaves the stored
+            // limits as they were.
+            if (lowerLimit < 0)
+                throw new ArgumentOutOfRangeException("lowerLimit", lowerLimit,
+                    "The lower limit of the energy window must not be negative.");
+            if (upperLimit <= lowerLimit)
+                throw new ArgumentOutOfRangeException("upperLimit", upperLimit,
+                    "The upper limit of the energy window must be above the lower limit.");
+
+            SetDecimal(VrDictionary.Tags.EnergyWindowLowerLimit, lowerLimit);
+            SetDecimal(VrDictionary.Tags.EnergyWindowUpperLimit, upperLimit);
+        }
+        #endregion // Public Methods
     }
 }
